Every dialog that IDialogService offers has to be shown on the thread that owns the WPF application, but nothing in the interface says so. Nothing helps a view model that reaches a dialog from background work, such as an error after loading on a worker thread. Today each caller must know this rule and dispatch the call itself, or risk a dialog on the wrong thread. I want one supported way to ask for any of these dialogs from any thread and get the same result back. The threading rule should also be written where callers read it.

IDialogService is the seam the view models use for every piece of UI they cannot create themselves. That covers message boxes, the about and history dialogs, the open, save and folder pickers, and arbitrary windows through ShowDialog<T> and Show<T>. The class summary only says that the sender argument names the object that asked. Every member is synchronous and returns its result directly, or through the message object for the file pickers. None of them says which thread it may be called from.

That matters for a WPF program. A window, and anything that gets an owner window, belongs to the thread that creates it. ShowDialog<T> says that it sets an owner by default, and that owner is a window tied to the UI thread. A message box or file dialog opened from a thread-pool thread also runs on an MTA thread, where WPF and common dialog code can probably throw or misbehave. The view models reach the service through the IoC container and call it as this.DialogService.ShowErrorMessage(this, message, "Q-LCD") and similar. If any of that runs after an await without a captured context, or inside a task, the call lands on the wrong thread. Each caller would have to fetch a Dispatcher and wrap the call by hand.

The file already imports System.Windows.Threading, but nothing in the file uses it. This is the natural place to give the dispatching a home. I do not want to add members to the interface. DialogService implements it, and a new interface member would leave that class unbuilt until it changes too. Default interface members are not something I can count on in a project that mixes WPF and Windows Forms types like this. An extension class in the same file works on any IDialogService, including test doubles, and it leaves every existing signature and every existing call exactly as it is.

I also considered adding a dispatched twin for each member, such as an error-message variant for other threads. That doubles the surface and still misses ShowDialog<T>, Show<T> and the file pickers with their message objects. A single helper that takes the call as a delegate covers all of them at once. It has one overload that returns the call's result and one for the void members. A caller writes DialogService.InvokeOnUiThread(s => s.ShowErrorMessage(this, message, "Q-LCD")) and gets the MessageBoxResult back. For the folder picker, the FolderBrowserMessage is filled in exactly as before, because the same service call runs, only on another thread.

Overload resolution between the two helpers is worth checking. A lambda whose body returns a value fits both Func<IDialogService, TResult> and Action<IDialogService>. C# prefers the conversion to the delegate that has a return type over the void one, so value-returning calls pick the generic overload and keep their result. A lambda that calls OpenFileDialog or Show<T> returns nothing, so only the Action overload applies.

The dispatcher comes from System.Windows.Application.Current. I spell the name out in full because the file imports both System.Windows and System.Windows.Forms, and a bare Application would be ambiguous. When Current is null, there is no WPF application, as in unit tests of view models or a host without App. In that case the helper runs the call directly, which matches what the caller would have done before. When the dispatcher's CheckAccess is true, the caller is already on the UI thread and the call also runs directly. Going through Invoke there would still work, but it is needless.

Only when the caller is on another thread does the helper marshal the call. For the value overload I wrap it in a Func<TResult> and cast the result of dispatcher.Invoke to TResult. On frameworks that have the generic Invoke<TResult>(Func<TResult>), that overload binds and the cast does nothing. On older ones the Delegate overload returns object and the cast unboxes it, so the same line builds either way. The void overload wraps the call in an Action. Invoke is synchronous, so the worker thread waits for the user's answer just as a direct call waits today. Any exception thrown by the service on the UI thread comes back to the caller from Invoke.

Take a worker thread that hits a load error and calls InvokeOnUiThread(s => s.ShowErrorMessage(this, "load failed", "Q-LCD")). Under the current code the same request, made directly, runs ShowErrorMessage on the worker thread. With the helper, Application.Current is set, and CheckAccess on the worker returns false. The call is queued on the UI dispatcher and shown there, and the worker gets back the result, probably MessageBoxResult.OK. If the same line runs in the click handler of a command, CheckAccess is true and ShowErrorMessage runs directly, just as a plain call would. In a test without an Application, Current is null and the delegate simply runs against the fake service.

The helpers reject a null service or a null delegate with ArgumentNullException, naming the parameter. Without that check, the failure would surface as a NullReferenceException inside a dispatcher callback, far from the caller.

The documentation has to carry the rule as well. Otherwise the helper is easy to miss. The interface summary now states that every member shows UI and belongs on the UI thread, and it points to InvokeOnUiThread. Remarks go on the members where the rule bites hardest: ShowMessageBox, the about dialog, the open file picker, ShowDialog<T> and Show<T>. Show<T> needs an extra note, because its window outlives the call and stays tied to the thread that made it. That is one more reason to create it on the UI thread. I leave the existing summaries and parameter docs as they are.

Nothing a caller does today changes. The interface members, their parameters, the isSettingOwner default and the return types stay the same. DialogService and the SimpleIoc registration need no edits. A test should pin down three paths with a fake IDialogService. With no Application, the delegate runs once on the calling thread and its result is returned. On an STA thread that owns a running dispatcher, a call from a second thread runs on the dispatcher thread. A void call through the Action overload reaches the service exactly once.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Shows message boxes and dialogs for view models. The sender argument on each call says which
     /// object asked for the dialog.
+    /// Every member shows UI and must be called on the thread that owns the WPF application. Code
+    /// running on another thread should go through InvokeOnUiThread, which marshals the call.
     /// </summary>
     public interface IDialogService
     {
@@ -59,6 +61,9 @@
         /// <summary>
         /// show custome messagebox
         /// </summary>
+        /// <remarks>
+        /// Must run on the UI thread; from other threads use InvokeOnUiThread.
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="message"> Message</param>
         /// <param name="title">Title</param>
@@ -71,6 +76,9 @@
         /// <summary>
         /// Shows the about dialog.
         /// </summary>
+        /// <remarks>
+        /// Must run on the UI thread; from other threads use InvokeOnUiThread.
+        /// </remarks>
         /// <param name="sender">The sender.</param>
         /// <returns></returns>
         DialogResult ShowAboutDialog(object sender);
@@ -85,6 +93,9 @@
         /// The result is handed back through the message object passed in, not through a return
         /// value.
         /// </summary>
+        /// <remarks>
+        /// The file dialogs must be shown on the UI thread; from other threads use InvokeOnUiThread.
+        /// </remarks>
         void OpenFileDialog(object sender, OpenFileMessage openFileMessage, string title);
         /// <summary>
         /// The chosen path is handed back through the SaveFileMessage, as with the open dialog.
@@ -99,10 +110,87 @@
         /// its DialogResult. By default the window also gets an owner, unless isSettingOwner is
         /// false.
         /// </summary>
+        /// <remarks>
+        /// A WPF window belongs to the thread that creates it, so call this on the UI thread or
+        /// through InvokeOnUiThread.
+        /// </remarks>
         bool? ShowDialog<T>(object sender,object viewModel,bool isSettingOwner = true) where T : Window;
         /// <summary>
         /// Opens the window without waiting for it to close, so nothing is returned.
         /// </summary>
+        /// <remarks>
+        /// The window stays tied to the thread that creates it, so call this on the UI thread or
+        /// through InvokeOnUiThread.
+        /// </remarks>
         void Show<T>(object sender,object viewModel) where T : Window;
     }
+
+    /// <summary>
+    /// Runs dialog requests on the thread that owns the WPF application, so that view models
+    /// working on a background thread can still ask for a message box or a window.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Runs the given dialog call on the UI thread and waits for its result. When the caller
+        /// already is on the UI thread, or no WPF application is running, the call runs directly.
+        /// </summary>
+        /// <typeparam name="TResult">The result type of the dialog call.</typeparam>
+        /// <param name="dialogService">The dialog service.</param>
+        /// <param name="show">The dialog call to run.</param>
+        /// <returns>The result of the dialog call.</returns>
+        public static TResult InvokeOnUiThread<TResult>(this IDialogService dialogService,
+            Func<IDialogService, TResult> show)
+        {
+            if (dialogService == null)
+            {
+                throw new ArgumentNullException("dialogService");
+            }
+            if (show == null)
+            {
+                throw new ArgumentNullException("show");
+            }
+
+            Dispatcher dispatcher = GetUiDispatcher();
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return show(dialogService);
+            }
+
+            return (TResult)dispatcher.Invoke(new Func<TResult>(() => show(dialogService)));
+        }
+
+        /// <summary>
+        /// Runs the given dialog call on the UI thread and waits until it returns. When the caller
+        /// already is on the UI thread, or no WPF application is running, the call runs directly.
+        /// </summary>
+        /// <param name="dialogService">The dialog service.</param>
+        /// <param name="show">The dialog call to run.</param>
+        public static void InvokeOnUiThread(this IDialogService dialogService, Action<IDialogService> show)
+        {
+            if (dialogService == null)
+            {
+                throw new ArgumentNullException("dialogService");
+            }
+            if (show == null)
+            {
+                throw new ArgumentNullException("show");
+            }
+
+            Dispatcher dispatcher = GetUiDispatcher();
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                show(dialogService);
+                return;
+            }
+
+            dispatcher.Invoke(new Action(() => show(dialogService)));
+        }
+
+        private static Dispatcher GetUiDispatcher()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            return application == null ? null : application.Dispatcher;
+        }
+    }
 }
